Downloading settings to an axis or reading them back overwrites real values, yet these actions leave no trace of their own in the log. Afterwards nobody can tell which axis was touched, whether the operator confirmed or backed out, or whether the transfer threw. Please have the log record, with the axis custom name, when each action starts, returns, is declined or fails with an exception, and at debug level when the axis difference flag changes. Dialogues, questions, pop-ups and the way exceptions surface must stay as they are.

Both commands move settings between the configuration and an axis, and both do it silently as far as the log is concerned. On a confirmed dialogue the download awaits DownlaodSettings with DownloadOption.PopupErrors. On a Yes the upload calls UpdateSettingValuesByAxis(false). Neither branch writes anything before or after, and the negative answers simply fall through. Pop-ups tell the person at the screen something, but once they are dismissed these lines leave nothing to reconstruct the sequence from.

The need is sharper because there is one of these view models per axis: the builder constructs it from a downloader, an axis configuration and a modification state. A message that only says a download started would be nearly useless with several axes in play, so every entry has to carry the axis custom name. The download already reads that name for the dialogue, so I keep it in a local and use the same value for the label and for the log. That also means the entries agree with what the operator saw when confirming.

I want four outcomes distinguishable for each command: started, returned, not confirmed, and failed. The first three are ordinary operator activity, so they go at info level. An exception goes at error level with the exception object passed along, so the stack trace is kept. The declined case deserves its own entry because otherwise a cancelled dialogue and a button that was never pressed look identical in the log.

The wording of the entry after the download needs care. With PopupErrors, the downloader probably reports some failures to the user and then completes normally, so a returned task is not proof of success. Writing that the download succeeded would be a false statement in exactly the situation where someone reads the log. I therefore say that the call returned and that any errors were reported as pop-ups. Inspecting a result from DownlaodSettings would be better still, but the present code discards whatever it yields, and I would have to check its contract before relying on it.

For exceptions I log and then use a bare throw. Swallowing them would change what the application does on failure, and showing another message box would change what the operator sees. Rethrowing keeps the present propagation, including for the asynchronous download. If the application also has a global handler that logs, the same exception may appear twice, but the entry written here is the one that names the axis and the operation, so I accept that.

The upload has a small trap: it refreshes setting values, and the custom name may itself be among them. I read the name once before the refresh, so the start, return and failure entries of one upload all match even if the name changes underneath. The IsDiff setter has a different one. It is probably first driven by a property binding while the object is still being built, so I only touch the configuration there when debug output is enabled, and only after the change notification has gone out. The early return for equal values already limits this to real transitions, so it does not flood the log.

Take an axis whose custom name is X1. Today, confirming the download dialogue runs the transfer and these lines log nothing; with the change the log gets "Download of settings to axis 'X1' started." and, once the await completes, the entry saying the call returned. Closing the dialogue gives false or null, which today is silent and afterwards yields "Download of settings to axis 'X1' was not confirmed.", still with no transfer. If IsDiff goes from false to true with debug on, the entry ends in "IsDiff = True."; setting true again writes nothing.

A test with an in-memory log4net appender can pin down the setter directly: one debug entry per real change, none for a repeated value, and none at info level. For the commands the valuable checks are that an exception from the downloader or from UpdateSettingValuesByAxis is logged once here at error level and is still rethrown, with no returned entry after it. Those paths pass through a dialogue and a message box, so they probably need a manual check or a UI harness. The only supporting changes are the System import for Exception and a header comment that mentions the logging.

@@ -3,8 +3,11 @@
  * modification state for binding. DownloadCommand first shows a single-axis dialogue labelled with
  * the axis custom name. Only when that dialogue returns true does it push the settings through the
  * downloader, with errors shown as pop-ups. UploadCommand asks a yes/no question and, on Yes,
- * refreshes the configuration's setting values from the axis.
+ * refreshes the configuration's setting values from the axis. Both commands log their start,
+ * return, refusal and any exception together with the axis custom name; exceptions are rethrown
+ * after logging. Changes of IsDiff are logged at debug level.
  */
+using System;
 using System.Reflection;
 using RennoLix.KINGSTAR.AppCore;
 using log4net;
@@ -48,6 +51,13 @@
                 if (_isdiff == value) return;
                 _isdiff = value;
                 RaisePropertyChanged("IsDiff");
+
+                // The binding may set this during construction, so the axis configuration is only
+                // read when the message is really going to be written.
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.DebugFormat("Axis '{0}' modification state changed: IsDiff = {1}.", _axisConfig.CustomName.ConfigValue, value);
+                }
             }
     }
         #endregion
@@ -65,13 +75,29 @@
                     async () =>
                     {
                         var dialogue = new SingleAxisDownloadDialogue();
-                        dialogue.AxisName = _axisConfig.CustomName.ConfigValue;
+                        var axisName = _axisConfig.CustomName.ConfigValue;
+                        dialogue.AxisName = axisName;
                         Locator.MainWindow.OwnWindow(dialogue);
                         // ShowDialog returns a nullable bool; closing or cancelling the dialogue
                         // gives false or null, and nothing is downloaded.
                         if (dialogue.ShowDialog() == true)
                         {
-                            await _downloader.DownlaodSettings(DownloadOption.PopupErrors);
+                            _logger.InfoFormat("Download of settings to axis '{0}' started.", axisName);
+                            try
+                            {
+                                await _downloader.DownlaodSettings(DownloadOption.PopupErrors);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.Error(string.Format("Download of settings to axis '{0}' failed.", axisName), ex);
+                                throw;
+                            }
+                            // Returning is no proof of success: errors may have gone to pop-ups.
+                            _logger.InfoFormat("Download of settings to axis '{0}' returned; any errors were reported as pop-ups.", axisName);
+                        }
+                        else
+                        {
+                            _logger.InfoFormat("Download of settings to axis '{0}' was not confirmed.", axisName);
                         }
                     }
                     ));
@@ -89,7 +115,23 @@
                         // Any answer other than Yes leaves the configuration untouched.
                         if (KMessageBox.Show(Locator.MainWindow, LAN.READ_PARAM_FROM_KS_TO_AXIS_QUESTION, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
-                             _axisConfig.UpdateSettingValuesByAxis(false);
+                            // Read before the refresh, which may change the custom name itself.
+                            var axisName = _axisConfig.CustomName.ConfigValue;
+                            _logger.InfoFormat("Upload of settings from axis '{0}' started.", axisName);
+                            try
+                            {
+                                _axisConfig.UpdateSettingValuesByAxis(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.Error(string.Format("Upload of settings from axis '{0}' failed.", axisName), ex);
+                                throw;
+                            }
+                            _logger.InfoFormat("Upload of settings from axis '{0}' returned.", axisName);
+                        }
+                        else
+                        {
+                            _logger.InfoFormat("Upload of settings from axis '{0}' was not confirmed.", _axisConfig.CustomName.ConfigValue);
                         }
 
                     }
